Playlists created without a short description are always sent with the bare playlist name in its place. Sites need to choose their own default text for this step, with the playlist name included where they want it, so that descriptions say something useful. Sites that choose nothing must see no change.

SetRequiredValues takes args.Parameters.PlaylistData and, when ShortDescription is null or empty, copies PlaylistName into it. That satisfies a service that requires the field, but the description then repeats the title and the replacement is fixed in code. A site that wants something more informative has to override the protected method in a subclass, which is heavy for a piece of text.

I want a public string property on the step, DefaultShortDescription, in which $name stands for the playlist name. A pipeline step's public properties can probably be set from the pipeline configuration, though the exact configuration entry should be checked. I prefer a plain Replace over string.Format: text written by an administrator may contain braces, and a malformed format string would throw in the middle of playlist creation, whereas Replace leaves anything it does not recognise alone. When the property is null or empty I keep the direct assignment of PlaylistName, so an empty setting cannot blank out a field that may be required.

Take a playlist named "Highlights" with an empty short description. Under the present lines it gets "Highlights". With the property set to "Videos from $name" it gets "Videos from Highlights"; with the property unset it still gets "Highlights". A playlist that already has the description "Best goals" keeps it either way, because the outer condition does not change. A default without $name is used as it stands, and one that contains it twice has both replaced. A description of only spaces still counts as filled in, as it does now.

Tests should pin down the unset and empty property, a default with and without $name, and an existing description that must survive. They can reach the protected method through a small subclass. The service probably limits the length of this field, so a long default is the administrator's responsibility; I would not truncate it silently. The file header and the method summary both say that the name is the replacement, so their wording has to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Creates a playlist on the video service as one step of the playlist-creation pipeline and puts
  * the new playlist's id on the args. Process first checks its inputs. It then builds the
  * create_playlist RPC body from args.Parameters, filling a blank short description with the
- * playlist name along the way. It posts the body to the account's write URL through the args'
+ * step's default text, or else the playlist name, along the way. It posts the body to the
+ * account's write URL through the args'
  * RequestHelper. A service error is logged and recorded on the args; otherwise NewPlaylistId is
  * set.
  */
@@ -19,18 +20,26 @@
   public class AddPlaylistToBrightcove
   {
     /// <summary>
-    /// Requires PlaylistData on the parameters. A null or empty short description takes the
-    /// playlist name, so a playlist named "Highlights" with no description is sent with
-    /// "Highlights" as both.
+    /// Text for the short description of a playlist that has none. Each $name in it is replaced
+    /// with the playlist name. When this is null or empty, the playlist name alone is used.
+    /// </summary>
+    public string DefaultShortDescription { get; set; }
+
+    /// <summary>
+    /// Requires PlaylistData on the parameters. A null or empty short description takes
+    /// DefaultShortDescription, or the playlist name if that is not set, so by default a playlist
+    /// named "Highlights" with no description is sent with "Highlights" as both.
     /// </summary>
     protected virtual void SetRequiredValues(CreatePlaylistArgs args)
     {
       PlaylistData playlistData = args.Parameters.PlaylistData;
 
-      // if ShortDescription is a required field, populate it with the name if it's not filled in
+      // if ShortDescription is a required field, populate it with the default text or the name if it's not filled in
       if (string.IsNullOrEmpty(playlistData.ShortDescription))
       {
-        playlistData.ShortDescription = playlistData.PlaylistName;
+        playlistData.ShortDescription = string.IsNullOrEmpty(DefaultShortDescription)
+          ? playlistData.PlaylistName
+          : DefaultShortDescription.Replace("$name", playlistData.PlaylistName);
       }
     }
 
